The session tests clean up only when every check passes. In the disconnect test, a failing check before the callback is released leaves the update thread parked in the clipboard callback for good. The disconnect thread is a foreground thread, so it can hang behind it and keep the test host from exiting. The end-to-end test never disconnects its session at all. The tests should always release the callback, stop the session and free the frame, whatever check fails, so one regression shows up as one failure rather than a stuck run.

The last test checks an ordering rule. Disconnect must not free the frame while the update thread is inside CheckEventHandles. To hold the update thread there, the test makes its OnServerClipboard callback wait on a ManualResetEventSlim called `leave`. Only one line sets that event, and it sits in the middle of the test, after `Assert.False(disconnect.Join(500))` and `Assert.NotEqual(IntPtr.Zero, session.MemoryBuffer.Handle)`. If either of those checks fails, or the wait for `inside.Task` fails, the test throws before `leave.Set()` runs. The update thread then stays blocked in `leave.Wait()` with nothing left to wake it.

The disconnect thread makes this worse. It is created with `new Thread(() => session.Disconnect())` and no other setting, so it is a foreground thread. Suppose the regression is that Disconnect frees the frame while the callback is still running, and the NotEqual check fails. Disconnect may still be waiting for the update to leave, and that never happens. A foreground thread blocked like that keeps the process alive, so the test host cannot exit after the run. The test meant to catch the regression turns it into a hang.

There is a second case. If the wait on `inside.Task` fails, probably by a timeout inside RdpPeer.Wait, the session is never disconnected. Its update thread and frame stay alive for the rest of the run, in a collection that exists so these tests do not overlap with other sandboxed helpers.

The first test has the same gap in a milder form. It connects, starts the update process, and checks the handshake, painting, input, clipboard and lost connection. It never calls Disconnect, even on success, so the session's frame is never released explicitly. If any check fails midway, the update thread keeps running until the peer's `using` block tears down the socket, and only then if the session notices.

The fix belongs in the tests. The session behaviour under test is fine as far as these tests can tell. What is wrong is that the cleanup sits on the happy path. I will move it into `finally` blocks so it runs whether a check passes or throws. No assertion changes, and every check stays in the same order with the same values.

In the end-to-end test, everything after the successful Connect goes into a `try`, and the `finally` calls `session.Disconnect()`. I place the `try` after `Assert.True(session.Connect())` on purpose. If Connect fails there is nothing to stop, and calling Disconnect on a session that never connected adds a case these tests do not mean to cover. On the normal path the `finally` runs after the lost-connection callback has fired. That is probably harmless, since Disconnect is already expected to wait for the update thread to leave, but it still has to be checked against the implementation. Because the `finally` sits inside the `using` for the peer, the session is stopped before the peer is disposed.

In the disconnect test I keep `leave`, `inside` and the callback as they are, and put the body after `peer.Accept()` into a `try`. The `finally` first calls `leave.Set()`. Setting a ManualResetEventSlim twice is harmless, so the normal path is unaffected, and on a failing path the callback is always let go. After that, the `finally` has to make sure Disconnect really runs.

I considered testing the thread's ThreadState for Unstarted. That is fragile, because ThreadState is a flags value: a background thread that has not started reports Unstarted combined with Background, so an equality check would be wrong. A null check is simpler. `disconnect` is declared as null before the `try` and assigned just before it is started, with nothing in between that can throw. If it is still null in the `finally`, the test never reached the disconnect step, and the `finally` calls `session.Disconnect()` directly, which is safe now that the callback is released. Otherwise it joins the thread with `RdpPeer.Timeout`, which returns at once on the normal path because the thread has already been joined.

The disconnect thread also becomes a background thread through `IsBackground = true`. Even if Disconnect never returns because of a real deadlock in the session, the test still fails on its Join assertion, and the process can still exit. This does not weaken the ordering check. `Assert.False(disconnect.Join(500))` and `Assert.True(disconnect.Join(RdpPeer.Timeout))` behave the same for a background thread.

Two examples show the difference. Suppose Disconnect wrongly returns within 500 ms. Today `Assert.False(disconnect.Join(500))` fails, `leave.Set()` is skipped, and the update thread sits in `leave.Wait()` for the rest of the run. With the new structure the same assertion fails and the failure is reported, then the `finally` sets `leave`, finds `disconnect` non-null, and joins the already finished thread. Now suppose `inside.Task` never completes. Today the test throws from RdpPeer.Wait with the session still running. With the new structure `disconnect` is null, so the `finally` sets `leave` and calls `session.Disconnect()`, and the session is torn down before the peer is disposed.

A few edge cases remain. If the callback is entered after the `finally` has already set `leave`, its `Wait` returns at once, so no late delivery can get stuck. The lambda captures `session`, which is never reassigned, so the thread and the `finally` act on the same object. I leave `leave` undisposed. Disposing it while the update thread might still be inside `Wait` on a failing path could raise ObjectDisposedException on that thread, which is worse than a small leak in a test.

The tests should still pin down exactly what they pin down today: the handshake line, the painted first region, the input and clipboard lines, the lost-connection callback, and the rule that the frame survives until the update leaves CheckEventHandles. What changes is that a failure in any of them ends as a plain test failure, with the session stopped and the callback released.

@@ -31,33 +31,41 @@
 				session.OnConnectionLost = () => lost.TrySetResult(true);
 
 				Assert.True(session.Connect());
-				peer.Accept();
-				// Depth was not set, so it goes out as 0.
-				Assert.Equal("HELLO user=alice domain=LAB size=102x76 depth=0", peer.ReadLine());
+				try
+				{
+					peer.Accept();
+					// Depth was not set, so it goes out as 0.
+					Assert.Equal("HELLO user=alice domain=LAB size=102x76 depth=0", peer.ReadLine());
 
-				session.StartUpdateProcess();
-				// The first update covers the whole frame.
-				Assert.Equal(new[] { 0, 0, 102, 76 }, RdpPeer.Wait(region.Task));
-				RdpPeer.AssertPainted(session.MemoryBuffer, 102, 76);
+					session.StartUpdateProcess();
+					// The first update covers the whole frame.
+					Assert.Equal(new[] { 0, 0, 102, 76 }, RdpPeer.Wait(region.Task));
+					RdpPeer.AssertPainted(session.MemoryBuffer, 102, 76);
 
-				session.SendKeyboardInput(RDPConstants.KBD_FLAGS_DOWN, 0x1E);
-				// Flags and scan code arrive as decimal numbers: 0x1E is 30.
-				Assert.Equal("KEY 16384 30", peer.ReadLine());
-				// 'é' has no virtual key of its own, so it goes as its code point, 233.
-				session.SendUnicodeKeyboardInput('é');
-				Assert.Equal("UNICODE 233", peer.ReadLine());
-				session.SendMouseInput(RDPConstants.PTRFLAGS_MOVE, 10, 20);
-				Assert.Equal("MOUSE 2048 10 20", peer.ReadLine());
-				// The length passed is 6, the character count of "copied".
-				session.SendClipboard("copied", 6);
-				Assert.Equal("CLIPBOARD copied", peer.ReadLine());
+					session.SendKeyboardInput(RDPConstants.KBD_FLAGS_DOWN, 0x1E);
+					// Flags and scan code arrive as decimal numbers: 0x1E is 30.
+					Assert.Equal("KEY 16384 30", peer.ReadLine());
+					// 'é' has no virtual key of its own, so it goes as its code point, 233.
+					session.SendUnicodeKeyboardInput('é');
+					Assert.Equal("UNICODE 233", peer.ReadLine());
+					session.SendMouseInput(RDPConstants.PTRFLAGS_MOVE, 10, 20);
+					Assert.Equal("MOUSE 2048 10 20", peer.ReadLine());
+					// The length passed is 6, the character count of "copied".
+					session.SendClipboard("copied", 6);
+					Assert.Equal("CLIPBOARD copied", peer.ReadLine());
 
-				// A line written by the peer arrives as server clipboard text.
-				peer.WriteLine("from the server");
-				Assert.Equal("from the server", RdpPeer.Wait(clipboard.Task));
+					// A line written by the peer arrives as server clipboard text.
+					peer.WriteLine("from the server");
+					Assert.Equal("from the server", RdpPeer.Wait(clipboard.Task));
 
-				peer.CloseConnection();
-				Assert.True(RdpPeer.Wait(lost.Task));
+					peer.CloseConnection();
+					Assert.True(RdpPeer.Wait(lost.Task));
+				}
+				finally
+				{
+					// Stops the update thread and frees the frame whether or not a check above failed.
+					session.Disconnect();
+				}
 			}
 		}
 
@@ -97,21 +105,36 @@
 
 				Assert.True(session.Connect());
 				peer.Accept();
-				session.StartUpdateProcess();
-				peer.WriteLine("pasted");
-				Assert.Equal("pasted", RdpPeer.Wait(inside.Task));
+				Thread disconnect = null;
+				try
+				{
+					session.StartUpdateProcess();
+					peer.WriteLine("pasted");
+					Assert.Equal("pasted", RdpPeer.Wait(inside.Task));
 
-				// The clipboard callback runs inside CheckEventHandles.
-				var disconnect = new Thread(() => session.Disconnect());
-				disconnect.Start();
-				// Disconnect must wait for the callback; 500 ms without returning shows it does.
-				Assert.False(disconnect.Join(500));
-				// The frame stays allocated while the update is still running.
-				Assert.NotEqual(IntPtr.Zero, session.MemoryBuffer.Handle);
-				leave.Set();
-				Assert.True(disconnect.Join(RdpPeer.Timeout));
-				// Freed only once the update has left.
-				Assert.Equal(IntPtr.Zero, session.MemoryBuffer.Handle);
+					// The clipboard callback runs inside CheckEventHandles.
+					// Background, so a Disconnect that never returns cannot keep the test host alive.
+					disconnect = new Thread(() => session.Disconnect()) { IsBackground = true };
+					disconnect.Start();
+					// Disconnect must wait for the callback; 500 ms without returning shows it does.
+					Assert.False(disconnect.Join(500));
+					// The frame stays allocated while the update is still running.
+					Assert.NotEqual(IntPtr.Zero, session.MemoryBuffer.Handle);
+					leave.Set();
+					Assert.True(disconnect.Join(RdpPeer.Timeout));
+					// Freed only once the update has left.
+					Assert.Equal(IntPtr.Zero, session.MemoryBuffer.Handle);
+				}
+				finally
+				{
+					// Lets the callback go even when a check above failed, so the update thread is
+					// not left waiting on an event nobody sets.
+					leave.Set();
+					if (disconnect == null)
+						session.Disconnect();
+					else
+						disconnect.Join(RdpPeer.Timeout);
+				}
 			}
 		}
 	}
